Default sort orders work poorly for entity hierarchies. A class mapping that names its own discriminator in the order string fails the schema build with an unknown property error, unless the discriminator is also mapped as a property or key. A derived entity whose mapping has no order string gets no default order, even when its base defines one, so querying the base and the subclass can return rows in different sequences.

Sorting by the discriminator should work, and a derived entity without its own order should use its base's order. An entity's own order string still replaces the inherited one completely.

The default sort order lives in OrderBy, a list that pairs a property with "Asc" or "Desc". EnsureOrderBy fills it from the order string of the entity's own mapping and returns early when that string is null. Nothing in that early return looks at BaseEntity, so a derived entity without an order string ends with OrderBy null, whatever its base says. The header comment already states that the including-base lists, key and order are built base-first, so the base's order is finished by then and simply goes unused.

The second gap is one of sequence. EnsureOrderBy runs right after FindPK and EnsurePK, inside the step that builds the including-base property list. The discriminator is turned into a property only later, after the full-text groups are merged. When the order string is parsed, the entity's own discriminator is therefore not yet in any list, and the documented outcome for an unknown property is an ArgumentException. The mapping is reasonable; the lookup just happens too early.

Take a root class with a discriminator called Kind, no mapped property of that name, and the order string "Kind, Name desc". Under the present lines the lookup for Kind finds nothing and the build stops with an ArgumentException. Once the discriminator joins the lists first, the same string gives (Kind, "Asc") and (Name, "Desc"), which is what the author of the mapping means.

Now take a subclass of that root with no order string. Today its OrderBy is null, so whatever consumes the default order has nothing to apply for the subclass while it does have something for the root. With inheritance in place the subclass gets its own list with the same two entries, Kind ascending and Name descending. If the subclass writes "Name", it gets only (Name, "Asc"), because its own string wins outright and nothing is merged from the base.

For the discriminator I move the existing step into a private method, EnsureDiscriminatorProperty, and call it between EnsurePK and EnsureOrderBy. It has to stay after EnsurePK, because it compares the discriminator's name with the key's properties and must not expose a key column a second time. It has to come before EnsureOrderBy for the lookup to succeed. The property is still appended at the end of ApiProperties and of the including-base list, so its position among the properties does not shift.

An alternative is to leave the discriminator where it is and push the sort order to the end of the method. That looks smaller, but the end of the method runs on every call, as the present comment says, while the order has to be worked out once. Parsing there would need a separate marker, because OrderBy being null is also a legitimate final result. Calling the discriminator step from inside the guarded branch avoids that, and it no longer needs to explain why repeated calls are harmless.

With the call placed there, ApiPropertiesIncludingBase is always built before the discriminator step starts, so the null check around that list protects against nothing and I drop it. The check by name stays, since a property with the discriminator's name may already be in the including-base list. I leave the condition on PK as it stands; it costs nothing and has no bearing on this change.

For inheritance, the obvious shortcut is to assign the base's list to the derived entity. I don't want that for two reasons. The list is a public mutable field, so one entity's change would leak into another. The entries would also point at the base's key property, whereas a derived entity probably carries its own copy of the key with itself as owner. So InheritOrderBy builds a new list and looks each name up among the derived entity's own key and including-base properties, using the same GetAllProperties that parsing uses.

Another route is to walk up to the nearest ancestor with an order string and parse that string again. It would repeat validation the base has already passed, and it could fail on the derived entity for a reason its mapping does not contain. Working from the parsed entries avoids both. If a name is somehow missing from the derived entity's properties, I keep the base's property, so inheriting an order never introduces a new exception.

Deeper hierarchies need no extra code. With C extending B extending A and an order only on A, B inherits from A while it is being built, and C then inherits from B. If B has its own string, C receives B's order and not A's. When no entity in the chain has an order string, BaseEntity's OrderBy is null, the method returns, and OrderBy stays null as before. A root has no BaseEntity and takes the same exit.

The visible difference for consumers is that OrderBy can now be filled on entities where it was null, and its documentation has to say so. The code generators work with these adapters, and I expect one of them turns the default order into query text; I still have to check that it handles a property owned by a base entity, although a subclass can probably already name such a property in its own order string. A mapping that deliberately leaves a subclass unsorted beneath a sorted base will now be sorted, and that is the intended behaviour.

Tests should pin down a root sorted by its unmapped discriminator, with the property present exactly once in both ApiProperties and the including-base list even after a second call to EnsurePropertiesAndFTGroupsDeep. They should cover a subclass without an order string, checking names, directions and that its list is a separate instance from the base's. An order by key on the base should resolve to the subclass's own key property. A subclass with its own string, a three-level chain, and a hierarchy with no order at all complete the set, along with a misspelled name that must still raise ArgumentException.

@@ -4,7 +4,8 @@
  * EnsureBaseEntity has to run first, because it resolves the Extends name through the registry and
  * registers this entity as derived. Without it, EnsurePropertiesAndFTGroupsDeep treats the entity
  * as a root. That method builds own properties and merges extensions, then recurses into the base
- * so the including-base lists, key and order are built base-first. Every cached list uses null as
+ * so the including-base lists, key and order are built base-first. An entity without an order
+ * string of its own takes over the order of its base. Every cached list uses null as
  * "not yet computed", so repeated calls are cheap and each base entity is built once.
  */
 using System;
@@ -24,8 +25,9 @@
         public List<EntityAdapter> DerivedEntities { get; protected set; } = new List<EntityAdapter>();
         public List<HbmKeyProperty> CompositeKeyProperties { get; protected set; } = new List<HbmKeyProperty>();
         /// <summary>
-        /// Each parsed sort item pairs a property with "Asc" or "Desc". Stays null when the mapping
-        /// has no order string.
+        /// Each parsed sort item pairs a property with "Asc" or "Desc". When the mapping has no
+        /// order string, the items are taken over from the base entity. Stays null when neither
+        /// this entity nor any of its bases has an order string.
         /// </summary>
         public List<(EntityBasePropertyInfo property, string direction)> OrderBy;
         private const string Asc = "Asc";
@@ -79,9 +81,10 @@
         /// <summary>
         /// Parses RawEntity.OrderBy as a comma-separated list of "Property [Direction]". "Name
         /// desc, Id" gives [(Name, "Desc"), (Id, "Asc")]. Names are looked up among key and
-        /// including-base properties, so this must run after both are built. An unknown property, a
-        /// direction other than Asc/Desc, or more than two tokens in an item throws
-        /// ArgumentException.
+        /// including-base properties, so this must run after both are built and the discriminator
+        /// is among them. An unknown property, a direction other than Asc/Desc, or more than two
+        /// tokens in an item throws ArgumentException. Without an order string the base's order is
+        /// inherited; with one, nothing is merged from the base.
         /// </summary>
         private void EnsureOrderBy()
         {
@@ -89,7 +92,10 @@
 
             var orderBy = RawEntity.OrderBy;
             if (orderBy == null)
+            {
+                InheritOrderBy(allProperties);
                 return;
+            }
 
             OrderBy = new List<(EntityBasePropertyInfo property, string direction)>();
 
@@ -124,6 +130,27 @@
         }
 
         /// <summary>
+        /// Takes over the already parsed order of the base entity. Each name is looked up again
+        /// among this entity's properties, so that a sort by key refers to this entity's own key
+        /// and not to the base's. The list is always a new one and is never shared with the base.
+        /// </summary>
+        private void InheritOrderBy(IEnumerable<EntityBasePropertyInfo> allProperties)
+        {
+            if (BaseEntity?.OrderBy == null)
+                return;
+
+            OrderBy = new List<(EntityBasePropertyInfo property, string direction)>();
+
+            foreach (var baseItem in BaseEntity.OrderBy)
+            {
+                // The base has validated the name, so a miss here falls back to its property.
+                var propInfo = allProperties.FirstOrDefault(x => x.Name == baseItem.property.Name) ?? baseItem.property;
+
+                OrderBy.Add((property: propInfo, baseItem.direction));
+            }
+        }
+
+        /// <summary>
         /// Key properties come before the including-base properties, so in the order lookup a key
         /// property wins over a same-named property.
         /// </summary>
@@ -333,6 +360,10 @@
                 FindPK();
                 EnsurePK();
 
+                // The discriminator joins the property lists before the order string is read, so
+                // that a mapping can sort by it.
+                EnsureDiscriminatorProperty(registry);
+
                 EnsureOrderBy();
             }
 
@@ -346,10 +377,15 @@
 
                 FTGroupsIncludingBase.AddRange(FTGroups);
             }
-
-            // This step is not behind a cache check and runs on every call. A discriminator is
-            // added as a property only when no own or key property has its name. On a later call
-            // the discriminator is already in ApiProperties, so it is not added again.
+        }
+
+        /// <summary>
+        /// Adds the discriminator as a property, but only when no own or key property has its name.
+        /// Must run after the including-base list is built and the key is settled, and before the
+        /// order string is read.
+        /// </summary>
+        private void EnsureDiscriminatorProperty(TypesRegistry registry)
+        {
             var identityProperties = PK != null ? ApiProperties.Concat(PK.Properties) : ApiProperties;
 
             var hbmClass = RawEntity as HbmClass;
@@ -360,12 +396,9 @@
                     var discriminatorProperty = PropertyInfoManager.Create(hbmClass.discriminator, this, registry);
                     ApiProperties.Add(discriminatorProperty);
 
-                    if (ApiPropertiesIncludingBase != null)
+                    if (!ApiPropertiesIncludingBase.Any(x => x.Name == discriminatorProperty.Name))
                     {
-                        if (!ApiPropertiesIncludingBase.Any(x => x.Name == discriminatorProperty.Name))
-                        {
-                            ApiPropertiesIncludingBase.Add(discriminatorProperty);
-                        }
+                        ApiPropertiesIncludingBase.Add(discriminatorProperty);
                     }
                 }
             }
